After a process note is saved, the page should return to the appeal it belongs to. That destination is read from the first row of the posted table, so it fails when the post deletes that row. A new note posted with a blank appeal id is also stored without a parent, even if AP_ID is in the address. Every post, deletes included, should lead back to the right appeal, and new notes should take their blank parent from AP_ID. If no parent can be found, use the standard default page. Other destinations stay as they are.

The job of this class is to keep process notes attached to an appeal and to bring the user back to that appeal afterwards. The link between the two is the APP_AP_ID column. The present code handles that link in two separate moments: on the first render of an insert page it copies AP_ID from the address into row 0, and after a post GetDefaultPage reads the column back from row 0. Nothing in between looks after it.

The weak point is the read after the post. GetDefaultPage takes Rows[0] and asks for the current value of APP_AP_ID, whatever the post has done. That suits an insert or a change, where the row is still there and readable. It does not suit a delete, and the switch in OnUpdating has a case for UpdateKind.Delete, so deletes do pass through this class. That case only breaks, so nothing about the row is kept.

Take a note whose APP_AP_ID is 12 and which is the only row in the table. If the row is still there with RowState Deleted when the destination is worked out, reading its current value throws DeletedRowInaccessibleException. If the changes have already been accepted, the row is gone and Rows[0] throws IndexOutOfRangeException. Which of the two happens depends on when the base class accepts the changes, and I still have to check that, but neither gives a page. With the new lines both give ../Library/WebDetailPage.aspx?Source=AppealService&ID=12.

To cover both timings I need two things. A row marked as deleted can still be read through DataRowVersion.Original, so GetRowAppealID picks that version when RowState is Deleted and the ordinary value otherwise. A row that has left the table cannot be found again at all, so the Delete case keeps its parent in fDeletedAppealID while the row is still at hand. This rests on the same object serving the update and then the destination. That is probably so, since GetDefaultPage already relies on the posted table being in this instance.

The second gap is on the saving side. For a new row OnUpdating fills in APP_ID, the date and the user, but it takes APP_AP_ID as posted. If the form sends it back blank, the note is stored with no parent and the destination ends in a bare ID=. Suppose the address carries AP_ID=12 and the posted column is empty: today the row goes in blank, while under the new lines it gets 12 before it is written, and the destination then reads 12 from the row.

I fill the parent only when the row has none. A posted value always wins over the address, so an insert that works today stores exactly what it stores now. The assignment hands a string to the column, the same way the first render already does, and it is skipped when the address has no AP_ID, so an empty string is never pushed into what may be a numeric column.

FindParentAppealID then puts the sources in order: the rows of the table first, then the parent kept from a delete, then AP_ID in the address. Rows come first on purpose. Whenever row 0 holds an id, the loop returns it at once, which is the same destination as today, including a post that changes several rows. Only where row 0 is blank, deleted or missing does the answer differ from the present one. If row 0 is blank and a later row has a parent, that later parent is used in place of a bare ID=.

I considered sending deletes straight to base.GetDefaultPage and leaving the rest alone. It would be shorter, but the user would then land somewhere other than the appeal they were working on, which is the very thing this override exists to prevent. I also considered relying on AP_ID in the address alone. The insert page needs that parameter, but a delete page is probably opened by the note's own key, so it is only good as a last resort.

When none of the sources gives an id, the post now goes to base.GetDefaultPage with the same style and isPost arguments. A detail page opened with an empty ID has nothing to show, so the general default is the more honest answer. This is a difference a caller can notice, and it applies only to posts with no parent anywhere. Calls with isPost false still go to the base method as before, because the id is looked up only for a post.

Reading the column during a delete brings one risk of its own. If a deleted row were loaded by its key alone, APP_AP_ID might not be among its columns, and asking for it would make a delete fail that goes through OnUpdating cleanly today. GetRowAppealID therefore checks that the column exists and answers with an empty string if it does not. A DBNull value also turns into an empty string through ToString, so the callers have a single test for no parent. When a post deletes several rows, the first one with a parent is kept.

The first render keeps its rule that AP_ID must be present; it merely shares the parameter name with the new lookup. The address of the detail page becomes a constant with the same text. The comments on new rows and on the page flow have to follow, since they now need to mention the blank parent, deletes and the fallback. I need System.Data for DataRow, DataRowState and DataRowVersion.

Tests should pin down the destination for a row with parent 12 after an insert, after a change, after a delete with the row still marked, and after a delete with the row gone. For saving, a blank new row with AP_ID=12 must be stored with 12, and a row posted with 15 must keep 15 despite that address. A post with no parent anywhere should give what the base method gives.

@@ -2,10 +2,12 @@
  * Connects the EB_APPEAL_PROCESS table, keyed by APP_ID, to the XmlDataSet page flow so that
  * process notes can be recorded under an appeal. An insert page first copies the parent appeal id
  * from the AP_ID query parameter into APP_AP_ID. When a new row is saved, OnUpdating fills in its
- * id, the current time and the user. After the post, the page returns to the parent appeal's
- * detail page.
+ * id, the current time and the user, and the parent appeal id if it was posted blank. After the
+ * post, deletes included, the page returns to the parent appeal's detail page. If no parent
+ * appeal can be found, it goes to the default page of the base class.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Elderel.Library2;
 using Elderel.Library2.Data;
@@ -21,6 +23,13 @@
 		public const string CLASS_ALIAS_NAME = "AppealServiceProcess";
 
 		private const string CHAR_ORDER_FIELD_NAME = "APP_AP_ID";
+
+		private const string APPEAL_ID_PARAM = "AP_ID";
+
+		private const string APPEAL_DETAIL_PAGE = "../Library/WebDetailPage.aspx?Source=AppealService&ID=";
+
+		// Parent appeal of the first deleted row that has one, "" while nothing was deleted.
+		private string fDeletedAppealID = "";
 
 		private string[] IeXslFiles = new string[] { 
 			"",  
@@ -53,7 +62,7 @@
 			{		
 				// This runs only on the first render, not the post. The base call has already
 				// created row 0, and the AP_ID query parameter must be present.
-				string lAP_ID = Request.QueryString["AP_ID"].ToString();
+				string lAP_ID = Request.QueryString[APPEAL_ID_PARAM].ToString();
 				Tables[TableName].Rows[0][CHAR_ORDER_FIELD_NAME] = lAP_ID;
 			}
 		}
@@ -62,13 +71,21 @@
 			switch (e.Status)
 			{
 				case UpdateKind.New:
-					// New rows get their key, date and author here, not from the form. Every other
-					// status, deletes included, leaves the row as it was posted.
+					// New rows get their key, date and author here, not from the form. A parent
+					// appeal that was posted blank is taken from the address. Every other status,
+					// deletes included, leaves the row as it was posted.
 					e.Row["APP_ID"] = UniIdProc.Execute(this.DbConnection, "EB_APPEAL_PROCESS");
 					e.Row["APP_PROCESS_DATE"] = DateTime.Now;
 					e.Row["APP_PROCESS_MAN"] = this.Info.UserID;
+					string lAP_ID = GetQueryAppealID();
+					if (lAP_ID != "" && GetRowAppealID(e.Row) == "")
+						e.Row[CHAR_ORDER_FIELD_NAME] = lAP_ID;
 					break;
 				case UpdateKind.Delete:
+					// The row may be gone when the return page is worked out, so its parent appeal
+					// is kept here.
+					if (fDeletedAppealID == "")
+						fDeletedAppealID = GetRowAppealID(e.Row);
 					break;
 			}
 		}
@@ -93,12 +110,42 @@
 
 		public override string  GetDefaultPage(PageStyle style, bool isPost)
 		{
-			if(isPost)
-				return "../Library/WebDetailPage.aspx?Source=AppealService&ID="+Tables[TableName].Rows[0][CHAR_ORDER_FIELD_NAME].ToString();
+			string lAP_ID = isPost ? FindParentAppealID() : "";
+			if (lAP_ID != "")
+				return APPEAL_DETAIL_PAGE + lAP_ID;
 			else 
 				return base.GetDefaultPage(style, isPost);
 		}
 		#endregion
 
+		// Looks for the parent appeal of the current post: first in the rows of the table, then in
+		// what a delete left behind, then in the address. Returns "" if there is none.
+		private string FindParentAppealID()
+		{
+			foreach (DataRow lRow in Tables[TableName].Rows)
+			{
+				string lAP_ID = GetRowAppealID(lRow);
+				if (lAP_ID != "") return lAP_ID;
+			}
+			if (fDeletedAppealID != "") return fDeletedAppealID;
+			return GetQueryAppealID();
+		}
+
+		private string GetQueryAppealID()
+		{
+			string lAP_ID = Request.QueryString[APPEAL_ID_PARAM];
+			return lAP_ID == null ? "" : lAP_ID;
+		}
+
+		// Returns "" if the row has no parent appeal or was loaded without that column. A deleted
+		// row can only be read in its original version.
+		private static string GetRowAppealID(DataRow row)
+		{
+			if (!row.Table.Columns.Contains(CHAR_ORDER_FIELD_NAME)) return "";
+			if (row.RowState == DataRowState.Deleted)
+				return row[CHAR_ORDER_FIELD_NAME, DataRowVersion.Original].ToString();
+			return row[CHAR_ORDER_FIELD_NAME].ToString();
+		}
+
 	}
 }
